Every asynchronous device error makes the on/off control look up the module description again and rebuild the same caption. During an error burst that is wasted work on each error. Do it once per assigned module, keeping the caption text and still reporting every error.

The error callback handed over when a module is switched on is the one piece of this control whose call rate the user does not set: the hardware decides how often it runs. On each call it evaluates module.ModuleDescription.Name + " async error", so every error walks the description and allocates a new string, though the result depends only on the assigned module. The callback probably runs on the UI thread, given the synchronous-invoke wrapper, so a burst competes with painting and input.

I keep the finished caption in a field, asyncErrorCaption, fill it on the first error and drop it in moduleSet, where the module reference changes. Building it in moduleSet straight away would be shorter, but it would read the description of modules that never report an error, and at a moment when nothing reads it today. A local captured by the callback would also work, yet it would be rebuilt after every off/on cycle for the same module. Dropping or merging repeated errors would save more, but it would hide faults, so each one still reaches Helper.DeviceAsyncError_Handle.

Take a module named "Amp1" that raises 500 errors. The present lines read the description and concatenate 500 times, each time getting "Amp1 async error"; the new lines do it once and pass the same string 500 times. If a module named "Amp2" is then assigned, the field is null again and its first error yields "Amp2 async error". A null name still gives " async error", which is not null, so the check holds there too.

One difference remains: a module that changed its name while assigned would keep the caption from its first error. Names are probably fixed for a module's lifetime, but that should be checked. A test should count description reads over several errors, expect one, confirm that every error is still handled, and confirm that assigning a second module changes the caption. Critical errors still turn the button red each time, as that assignment is untouched. Subclasses that override moduleSet call the base version, so they get the reset without any change.

@@ -17,6 +17,10 @@
 	{
 		IModuleOnOff module;
 
+		// Caption for async errors of the current module. Built on the first error and reused, because
+		// errors can arrive in bursts; null until then.
+		string asyncErrorCaption;
+
 		bool isModuleOn;
 		private Button button_ModuleOnOff;
 
@@ -34,6 +38,9 @@
 			base.moduleSet(value, moduleState);
 
 			module = (IModuleOnOff)value;
+
+			// The caption contains the module name, so it must not outlive the previous module.
+			asyncErrorCaption = null;
 		}
 
 		protected override void moduleClear()
@@ -101,7 +108,11 @@
 							// not, goes to Helper with the module name in the caption.
 							if (errInfo.Descriptor.IsCritical)
 								button_ModuleOnOff.BackColor = Color.Red;
-							Helper.DeviceAsyncError_Handle(errInfo, this, module.ModuleDescription.Name + " async error");
+
+							if (asyncErrorCaption == null)
+								asyncErrorCaption = module.ModuleDescription.Name + " async error";
+
+							Helper.DeviceAsyncError_Handle(errInfo, this, asyncErrorCaption);
 						}));
 				}
 				catch (DeviceErrorException ex)
